Many copies of the same sound can start at once and stack into one loud, distorted blast. Several enemies hit in one frame each play "Hurt", and a volley of footsteps or sword swings does the same. Each call becomes its own one-shot at full share of the volume. The same sound should only start a few times within a very short span, and further starts in that span should be quietly dropped. This must keep working while the game is paused, so menu sounds cannot get stuck silent. Sounds that are out of earshot should not use up that allowance.

Today Play is unconditional once it has a clip. It finds or adds an AudioSource on the object and calls PlayOneShot with the requested volume. PlayAt scales the volume by VolumeAt and skips only when the result is zero. Nothing looks at how many times the same name has just been started. The program fires these calls from many places at once: enemy hurt and death sounds, remote players' sword swings and hurt sounds, footsteps by surface, item effects. When a crowd of objects reacts to the same event in one frame, every one of them starts a full one-shot. The copies are the same waveform starting at the same instant, so they add up almost linearly and clip.

The fix belongs in this class because it is the one funnel all these short sounds pass through. I want a per-name budget: at most MaxStarts starts of a given name within Crowd seconds. I'll take 3 and 0.1. Beyond that, the call does nothing. To track this, a new dictionary maps each name to the times of its recent starts, alongside the existing clips and turns dictionaries. A small private Claim(name) checks and records a start. It drops times that have left the window from the front of the list, since they were added in order. Then it refuses if the list is already at MaxStarts, and otherwise appends now and agrees.

I considered a smarter policy that keeps the loudest starts and drops the quiet ones. The code rules that out. PlayOneShot gives no handle to a single playing instance, and stopping the source would cut every one-shot on that object, not just one. Sounds from different objects live on different sources anyway. So first come wins within the window. For a burst that lasts a tenth of a second, that is indistinguishable to the ear.

Which clock to use matters. Time.time stops when the time scale is zero. MenuShop and MatchPrompt play "cancel" through Play, probably while the game is paused. With a frozen clock, three cancels would fill the window forever and the fourth and every later cancel would be silent until the game resumed. Time.unscaledTime keeps moving during a pause, so the window always drains. That is why Claim reads unscaled time.

The check goes in Play after the clip lookup. A missing clip, or a null name from StepSurfaces.Clip, should not count as a start. It also goes before the AudioSource is fetched or added, so a dropped sound adds no component. PlayAt already returns early when the scaled volume is zero and only then calls Play. So a sound out of earshot never reaches Claim and never spends the budget of one that the player can hear. I'll say so in that early-return comment, and mention the limit in the summaries of Play and the class.

Take five enemies whose "Hurt" fires through PlayAt in the same frame, all within Near of the player. Now all five one-shots start at volume 1. Afterwards the first three start and the last two return silently. A sixth hit 0.05 seconds later is also dropped, because all three earlier starts are still inside the 0.1 window. A hit 0.1 seconds or more after the burst plays, because those entries are then removed (the test is now minus the start being at least Crowd). For a second example, take one enemy 15 units away among them. Its VolumeAt is 0, so PlayAt returns before Play. It does not count, and three audible hurts still get through.

The budget is per name, not per clip. Sword() cycles sword1, sword2, sword3, so each variant has its own three starts. A volley of swings can therefore reach nine overlapping sword sounds. That is acceptable, since they are different recordings and do not sum as harshly as identical ones. Callers that pull a clip through Clip and drive their own AudioSource are untouched. That covers the bug's walking loop, the water droplets and the music voice. Their volume comes from VolumeAt, whose result does not change. The dictionary keeps one small list per distinct name, which stays bounded by the number of sound names in the game.

Nothing public changes shape. Play and PlayAt keep their signatures, Clip, VolumeAt, Sword and Cycled are untouched, and every existing call still compiles. The only visible difference is that a start beyond the budget makes no sound.

A test should pin down a few things. Four Play calls of one name inside the window produce three one-shots. A call once Crowd has passed in unscaled time plays again, even with the time scale at zero. A PlayAt beyond Silent units leaves the count unchanged. A missing clip is never counted. Two different names do not share a budget.

@@ -4,7 +4,9 @@
 /// Short sounds, from Resources/Sounds.
 ///
 /// Each clip is loaded once. A sound far from the player is quieter, and
-/// past Silent units away it is not heard at all.
+/// past Silent units away it is not heard at all. The same sound starts at
+/// most MaxStarts times within Crowd seconds; further starts in that span are
+/// dropped, so a crowd reacting at once does not stack into one loud blast.
 public static class Sfx
 {
     /// <summary>Within this many units of the player a sound is at full volume.</summary>
@@ -13,11 +15,19 @@
     /// <summary>From this many units away a sound is silent.</summary>
     const float Silent = 12f;
 
+    /// <summary>A sound may start at most this many times within Crowd seconds.</summary>
+    const int MaxStarts = 3;
+
+    /// <summary>The span, in real seconds, over which starts of one sound are counted.</summary>
+    const float Crowd = 0.1f;
+
     const string SwordSound = "sword";
     const int SwordSounds = 3;
 
     static readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
     static readonly Dictionary<string, int> turns = new Dictionary<string, int>();
+    // Real times of the recent starts of each sound, oldest first.
+    static readonly Dictionary<string, List<float>> starts = new Dictionary<string, List<float>>();
 
     /// <summary>The clip at Resources/Sounds/name; null (with one warning) when there is none.</summary>
     public static AudioClip Clip(string name)
@@ -32,12 +42,14 @@
         return c;
     }
 
-    /// <summary>Plays the sound once on an AudioSource of go, added if it has none.</summary>
+    /// <summary>Plays the sound once on an AudioSource of go, added if it has none; nothing when the sound is crowded.</summary>
     public static void Play(GameObject go, string name, float volume)
     {
         if (go == null) return;
         AudioClip c = Clip(name);
         if (c == null) return;
+        // Already started MaxStarts times just now: this one is not heard.
+        if (!Claim(name)) return;
         AudioSource source = go.GetComponent<AudioSource>();
         if (source == null)
         {
@@ -51,7 +63,7 @@
     public static void PlayAt(GameObject go, string name, Vector2 pos, float volume)
     {
         float v = volume * VolumeAt(pos);
-        // Out of earshot: nothing to play.
+        // Out of earshot: nothing to play, and nothing counted against the limit.
         if (v <= 0f) return;
         Play(go, name, v);
     }
@@ -81,4 +93,25 @@
         turns[name] = (turn + 1) % count;
         return name + (turn + 1);
     }
+
+    /// <summary>
+    /// True, and the start counted, when name has started fewer than MaxStarts
+    /// times in the last Crowd seconds; false when it is crowded. Real time is
+    /// used, so sounds played while the game is paused still free up.
+    /// </summary>
+    static bool Claim(string name)
+    {
+        float now = Time.unscaledTime;
+        List<float> times;
+        if (!starts.TryGetValue(name, out times))
+        {
+            times = new List<float>();
+            starts[name] = times;
+        }
+        // Forget the starts that have left the window.
+        while (times.Count > 0 && now - times[0] >= Crowd) times.RemoveAt(0);
+        if (times.Count >= MaxStarts) return false;
+        times.Add(now);
+        return true;
+    }
 }
